A tournament tier whose reward amounts are all zero currently opens as a blank reward row, which looks like a loading fault. Let designers optionally assign a NoRewardsGO object in the inspector that appears only when the tier gives nothing. Views without one must look as they do now.

The view holds one GameObject per reward type, and a type with nothing to give is switched off, as the gold bars branch does with GoldbarsGO.SetActive(false) just before the grid is repositioned. The other five types probably follow the same pattern. Each type is judged on its own, and nothing looks at the result as a whole. When every type is off, the grid is still told to reposition, but it has nothing left to lay out, so the player sees a row with no rewards and no explanation.

I want one more object beside the reward objects, NoRewardsGO, whose visibility is decided once from all six amounts. Asking the reward objects whether they are active would also work, but it would tie the answer to scene state. Reading tierInfo directly is clearer, and I use the same "greater than zero" idea that decides whether a reward is worth showing. Putting the text into tierLimits is another possibility, but that label already carries the rank range or the participation text, so a separate object is cleaner and lets designers style it freely.

The object has to be optional, because existing prefabs and scenes have nothing assigned to it; an unassigned field skips the whole block and leaves those views as they are. It also has to be switched both ways, since the settings can differ the next time the view opens and a placeholder left on would sit next to real rewards. I set it before grid.repositionNow, so that if a designer parents it under the grid, its new state is already in place when the layout runs. Whether the grid skips inactive children is a setting on the grid itself and still has to be checked per prefab.

With all six amounts at 0, the present code shows an empty row; with the placeholder assigned, hasReward is false and NoRewardsGO becomes active. With coins at 500 and the rest at 0, hasReward is true and the placeholder is hidden. A test should pin down both cases, a tier whose only reward is gold bars, a switch from an empty tier to a filled one on the same view, and an unassigned placeholder raising no error.

@@ -21,6 +21,11 @@
     public GameObject PotionsGO;
     public GameObject DiamondsGO;
     public GameObject GoldbarsGO;
+    /// <summary>
+    /// Optional. Shown only while the tier has no reward amount above zero; a view that leaves it
+    /// unassigned shows an empty row in that case.
+    /// </summary>
+    public GameObject NoRewardsGO;
     public UILabel tierLimits;
     public UILabel coin_count;
     public UILabel token_count;
@@ -100,6 +105,17 @@
             GoldbarsGO.SetActive(false);
         }
 
+        // Set before the grid is repositioned, so that the placeholder may also be a child of it.
+        if(NoRewardsGO != null) {
+            bool hasReward = tierInfo.coins > 0
+                || tierInfo.spinTokens > 0
+                || tierInfo.bucks > 0
+                || tierInfo.potions > 0
+                || tierInfo.diamonds > 0
+                || tierInfo.goldBars > 0;
+            NoRewardsGO.SetActive(!hasReward);
+        }
+
         grid.repositionNow = true;
     }
 
